The language change dialog offers Restart even when it was opened without a usable restart action, and choosing it then silently does nothing. Restart should be available only when there is an action to run, so users are not left with a dead choice.

RestartCommand is built from OnCommand_Restart alone, so it always reports itself as executable. The action it needs arrives later, when navigation reads RESTART_ACTION and casts it with `as Action`. If the parameter is missing or holds something else, `_restartAction` becomes null, the null-conditional Invoke does nothing, and the dialog stays open. The user gets no hint that the choice never had anything behind it.

The command already has a place for this answer: DelegateCommand accepts a can-execute delegate, and bound buttons follow it. I prefer that to closing the dialog from the restart handler when the action is null, because that would look as if a restart had been accepted. A separate bindable flag would need matching work in the view, whereas the command binding should probably be enough as it is.

Timing is the part that is easy to miss. The view imports this view model, so its binding probably asks the command before navigation has stored anything, and the answer at that moment is no. The command therefore has to raise RaiseCanExecuteChanged right after the assignment, or Restart could stay disabled even with a valid action. If reading the parameter throws, the assignment does not happen, the answer is unchanged and no signal is needed. I keep the null-conditional call, since code may call Execute directly without asking first.

With RESTART_ACTION set to the string "restart", the cast gives null: today CanExecute returns true and executing has no effect, while with the new check CanExecute returns false. With a real Action, CanExecute is true both before and after the change, and executing invokes the action. A test should pin down both cases, that CanExecute is false on a fresh instance, and that CanExecuteChanged fires once navigation has stored the action. It should also navigate a second time without an action and expect the command to become unavailable again.

@@ -21,7 +21,7 @@
         public ApplyLanguageChangeDialogViewModel()
         {
             this.CloseCommand = new DelegateCommand(OnCommand_Close);
-            this.RestartCommand = new DelegateCommand(OnCommand_Restart);
+            this.RestartCommand = new DelegateCommand(OnCommand_Restart, CanExecute_Restart);
         }
 
         ~ApplyLanguageChangeDialogViewModel()
@@ -42,6 +42,9 @@
                     // thrown while reading the parameters is logged, and Activate still runs
                     // afterwards.
                     this._restartAction = c.Parameters["RESTART_ACTION"] as Action;
+                    // The view may have asked before the action arrived, so have it ask again
+                    // whether a restart is on offer.
+                    this.RestartCommand.RaiseCanExecuteChanged();
                 }
                 catch (Exception ex)
                 {
@@ -113,10 +116,19 @@
             Dialog_Close.PublishRequest(null);
         }
 
+        /// <summary>
+        /// A restart is on offer only while an action is stored.
+        /// </summary>
+        bool CanExecute_Restart()
+        {
+            return this._restartAction != null;
+        }
+
         void OnCommand_Restart()
         {
-            // With no action stored, the command does nothing and the dialog stays open, since
-            // this handler never publishes a close.
+            // With no action stored, the command reports that it cannot execute. A direct call
+            // that skips that check does nothing and the dialog stays open, since this handler
+            // never publishes a close.
             this._restartAction?.Invoke();
         }
         #endregion
